When an inserted disc turns out to be unsuitable, the message offers only OK, and the dialog then goes back to waiting. A user with no other disc must cancel separately. Let them give up from that message, reported to callers as a normal cancel.

In the DiscIsNotSuitable case the dialog stops watching, ejects the disc, restores the arrow cursor, enables CancelButton and shows a message box with MessageBoxButton.OK. Whatever the user does with that box, StartWatchingDriverStatus runs next. The box is informational only, although this is the moment when the user knows whether there is another disc to try. Someone without one has to acknowledge the message, return to the waiting prompt and cancel there.

I want the box to ask with OKCancel and act on the answer. OK keeps its present meaning, so the usual path of swapping the disc costs no extra click. Any other answer sets CheckResult to ResultCancel and closes the window. I prefer that to ResultUnknown, because the user has made a deliberate choice and nothing has failed. Both callers read CheckResult from the dialog, and MaterialTrayUI switches on it, so an existing value suits them better than a new one. They probably treat ResultCancel as they do for the dialog's own Cancel button, which is worth checking.

Take a disc reported as DiscIsNotSuitable. Today, pressing OK restarts watching, and so does dismissing the box with Esc. With the change, OK still restarts watching, while Cancel leaves it stopped and closes with ResultCancel. Esc and the box's close button also count as Cancel once that button exists, so they now end the dialog instead of resuming the wait. That is a visible difference, but it is what those gestures normally mean. The message text comes from the same resource as before and probably does not mention the second button.

The order matters: CancelButton.IsEnabled is already true before the box appears, so a closing check based on that button should let Close through. The comment at the top of the case says the dialog always stays open, so it has to change too. A test should pin down that OK resumes watching with the window open, and that Cancel yields ResultCancel without watching being restarted.

@@ -181,8 +181,9 @@
                     #endregion
                     #region DiscIsNotSuitable
                     case DriverDiscInfo.DiscIsNotSuitable:
-                        // Watching is stopped around the eject and the message box, then
-                        // restarted, so the dialog stays open and waits for another disc.
+                        // Watching is stopped around the eject and the message box. It restarts
+                        // only if the user chooses to try another disc. Otherwise the dialog ends
+                        // with ResultCancel.
                         StopWatchingDriverStatus();
 
                         String strMsg3 = String.Empty;
@@ -203,8 +204,17 @@
 
                         this.Cursor = Cursors.Arrow;
                         CancelButton.IsEnabled = true;
-                        MessageBox.Show(this, strErrorMsg3, strTitle3, MessageBoxButton.OK, MessageBoxImage.None);
-                        StartWatchingDriverStatus();
+                        // Dismissing the box with Esc or its close button also counts as Cancel.
+                        MessageBoxResult answer = MessageBox.Show(this, strErrorMsg3, strTitle3, MessageBoxButton.OKCancel, MessageBoxImage.None);
+                        if (answer == MessageBoxResult.OK)
+                        {
+                            StartWatchingDriverStatus();
+                        }
+                        else
+                        {
+                            this.CheckResult = CheckResult.ResultCancel;
+                            this.Close();
+                        }
                         break;
                     #endregion
                     #region Unknown
